The two per-day reports, the book of traffic and the turnover and taxes per days, stop after the last day. Nothing on the paper says what the whole period came to, so whoever closes a month has to add up the daily figures by hand. When a report covers more than one day, it should finish with a recap of the period. The book needs the total of each column and overall. The tax report needs base and amount per tax rate, the return fee, total tax and turnover. The daily blocks and single-day reports should print as they do now.

Both per-day reports walk the sorted date keys, print one block for each day and go straight to the footer. The book of traffic prints a row with its columns and a day total, then forgets the figures. The tax report prints the day's turnover and its tax lines, and the reader gets no figure for the period as a whole.

The tax report comes close to having one already. It declares ukupnoPnp, ukupnoPDV and ukupnoPNP before the loop and adds to them for every tax entry, but after the loop it calls zavrsiIspis(true, 42) without printing any of them. The intention of a closing total is there; the output is missing.

Two of those sums are usable as they stand: ukupnoPDV and ukupnoPNP add only iznos for their own tax name. The third is not. ukupnoPnp adds base plus amount for every entry, so a base taxed by both PDV and PNP counts twice. With a base of 100, PDV of 25 and PNP of 3, it reaches 125 plus 103, which is 228, while the turnover is 128. Printing it would put a wrong number on the receipt, so I drop it and sum iznosDana instead. That is the figure each day block already shows as its total, so the period turnover always agrees with the day lines above it.

Take two days in the tax report, one with turnover 125 made of base 100 and PDV 25, the next with 250 made of 200 and 50, both at 25 percent. Today the paper shows those two blocks and the footer, and the accumulated 75 of PDV is thrown away. With the recap, the same blocks are followed by the limits of the period, one PDV row with base 300, rate 25 and amount 75, a PDV total of 75 and a turnover of 375.

For the rows per rate I keep the Porez entries of all days and group them by naziv and stopa at the end. Feeding them into another Porezi instance would be the other route, but then the recap would depend on how that class merges repeated entries, which I would have to check first. Grouping here keeps the rule visible, and System.Linq is already imported. Ordering by name and then rate means the recap does not depend on which rate happened to be sold on the first day. The rows go through the same vratiStringOd42znaka call as the daily rows, with values of the same types, so they should line up with them.

The return fee needs separate care. A day's fee is printed as count times unit value, and the unit value is looked up for that day's date, so it can differ within one period. Dividing a period total by a single unit value would then give a false count. I therefore collect fee amounts under their unit value and print one line for each. If one day has a fee of 5 at 0.5 and a later day has 7 at 0.7, the recap shows a count of 10 for each value on two lines under one label. When the value never changes there is a single line.

The daily fee line and the period fee line have the same shape, so both go through one small method that takes the amount and the unit value. For the daily line the text comes from the same expressions as before, with the lookup done once instead of twice. A fee entry with amount zero still falls into the ordinary row on its day, as it does now, but I leave it out of the period rows, where it would only add a line of zeros.

In the book of traffic I considered repeating the column row with summed values. The Croatian column header fills exactly 42 characters with five columns, and monthly sums are wider than daily ones: five amounts such as 123456,78 need 45 characters before any spacing. So the recap prints one column per line, name on the left and amount on the right, and then the total. The Slovenian book uses the same method with its two columns.

Two Croatian days show the result. The first has 113 under PDV13 and 125 under PDV25, so its row totals 238. The second has 128 under PDV25+PNP. Today those two rows are all there is. After the change the recap lists 113, 0, 125 and 128 against the four column names and a total of 366, which is 238 plus 128.

Those column names depend on the year of datumOd: from 2014 on the lower rate is 13, before that it is 10. The present code tests that year for the header and again for every tax entry, with two almost identical matching blocks. The recap would need a third test. I settle the rate once as text and use it in the header, the matching and the recap names. The patterns stay the same: "13,00%" and "13,00+" from 2014, "10,00%" and "10,00+" earlier, with the 25 patterns unchanged in both cases. A range that starts in 2013 and runs into 2014 still uses the 10 percent names throughout, exactly as now.

The period total in the book is deliberately the sum of the printed columns. An entry whose name matches none of the patterns is already missing from its day row and day total, and it stays missing from the recap as well. Counting it only at the bottom would make the recap disagree with the rows above it. Whether such entries deserve a column of their own is a separate question about the book's layout, and I leave it alone.

With a single day the recap would repeat the block just printed, and with no days there would be no first or last key to print. Both cases are covered by one rule: with fewer than two keys nothing extra is printed, so those reports come out as they do today. The heading shows the first and last key rather than the requested dates, because the tax report receives only the Hashtable. A requested day with no key therefore does not widen the limits, and the comment on the heading method says so.

Nothing changes for the code that starts these reports: names and parameters stay the same, and the only visible difference is a longer receipt for periods of two or more days. The heading and the total reuse the Recapitulation and TOTAL_SUM translation keys, which the class already uses, so no new texts are needed. The book still prints rows only in its Croatian and Slovenian branches, so under any other language flag it gets no recap either.

A test should capture the printed lines and pin down a few things: one day gives the same lines as before; two days give period sums equal to the day figures; a base carrying both PDV and PNP does not inflate the turnover; two rates of the same tax stay on separate rows; and a fee whose unit value changes gives two fee lines. For the book, one range starting in 2013 and one starting in 2014 should confirm that the header, the matching and the recap names all use the same lower rate.

@@ -4,7 +4,8 @@
  * payment methods, optional per-employee and tip blocks, tax groups with a recap gathered in a
  * Porezi instance, a cash reconciliation, and cancelled invoices.
  * ispisKnjigePrometaSaPorezimaPoDanima and ispisPorezaPoDanima take a Hashtable keyed by date
- * strings, sort the keys with CompareDates, and print one block per day. Each report starts with
+ * strings, sort the keys with CompareDates, and print one block per day. When there is more than
+ * one day, they close with a recap of the whole period. Each report starts with
  * ispisiGlavu(false, 42) and ispisOznakeNaplatnogUredjaja and ends with zavrsiIspis(true, 42).
  * OpenCashDrawer picks one of three drawer paths from PodaciOTvrtci flags.
  */
@@ -381,6 +382,8 @@
         /// <summary>
         /// ht maps date-string keys to Porezi objects. Only the Croatian and Slovenian branches
         /// print rows, so under any other language flag the report has a header and a footer only.
+        /// With more than one day, those two branches close with the total of each column and of
+        /// the whole period.
         /// </summary>
         public void ispisKnjigePrometaSaPorezimaPoDanima(Hashtable ht, DateTime datumOd, DateTime datumDo) {
 
@@ -402,10 +405,13 @@
                 // The year of datumOd alone picks which lower-rate labels are matched, so a range
                 // crossing that year uses the start year's labels. Either way the lower rate lands
                 // in pdv13J and pnp13J.
-                if (datumOd.Year >= 2014)
-                    w32prn.PrintText("PDV13  PDV13+PNP  PDV25  PDV25+PNP  UKUPNO");
-                else
-                    w32prn.PrintText("PDV10  PDV10+PNP  PDV25  PDV25+PNP  UKUPNO");
+                string nizaStopa = datumOd.Year >= 2014 ? "13" : "10";
+                w32prn.PrintText("PDV" + nizaStopa + "  PDV" + nizaStopa + "+PNP  PDV25  PDV25+PNP  UKUPNO");
+                // Column sums over all days, printed in the recap after the last day.
+                double razdobljePdvNizi = 0;
+                double razdobljePnpNizi = 0;
+                double razdobljePdv25 = 0;
+                double razdobljePnp25 = 0;
                 foreach (string key in keys) {
                     ispisCrte(42);
                     Porezi porezi = (ht[key] as Porezi);
@@ -416,38 +422,32 @@
                     double pdv25J = 0;
                     double pnp25J = 0;
                     foreach (Porez porez in popisSvihPoreza) {
-                        if (datumOd.Year >= 2014) {
-                            // Tax names are matched by substring. The "%" form goes to the plain
-                            // column and the "+" form to the PNP column. Each value is gross
-                            // (osnovica + iznos), and a later match overwrites an earlier one
-                            // instead of adding to it.
-                            if (porez.naziv.Contains("13,00%")) {
-                                pdv13J = (double)porez.osnovica + (double)porez.iznos;
-                            } else if (porez.naziv.Contains("13,00+")) {
-                                pnp13J = (double)porez.osnovica + (double)porez.iznos;
-                            }
-                            if (porez.naziv.Contains("25,00%")) {
-                                pdv25J = (double)porez.osnovica + (double)porez.iznos;
-                            } else if (porez.naziv.Contains("25,00+")) {
-                                pnp25J = (double)porez.osnovica + (double)porez.iznos;
-                            }
-                        } else {
-                            if (porez.naziv.Contains("10,00%")) {
-                                pdv13J = (double)porez.osnovica + (double)porez.iznos;
-                            } else if (porez.naziv.Contains("10,00+")) {
-                                pnp13J = (double)porez.osnovica + (double)porez.iznos;
-                            }
-                            if (porez.naziv.Contains("25,00%")) {
-                                pdv25J = (double)porez.osnovica + (double)porez.iznos;
-                            } else if (porez.naziv.Contains("25,00+")) {
-                                pnp25J = (double)porez.osnovica + (double)porez.iznos;
-                            }
+                        // Tax names are matched by substring. The "%" form goes to the plain
+                        // column and the "+" form to the PNP column. Each value is gross
+                        // (osnovica + iznos), and a later match overwrites an earlier one
+                        // instead of adding to it.
+                        if (porez.naziv.Contains(nizaStopa + ",00%")) {
+                            pdv13J = (double)porez.osnovica + (double)porez.iznos;
+                        } else if (porez.naziv.Contains(nizaStopa + ",00+")) {
+                            pnp13J = (double)porez.osnovica + (double)porez.iznos;
                         }
+                        if (porez.naziv.Contains("25,00%")) {
+                            pdv25J = (double)porez.osnovica + (double)porez.iznos;
+                        } else if (porez.naziv.Contains("25,00+")) {
+                            pnp25J = (double)porez.osnovica + (double)porez.iznos;
+                        }
                     }
                     // The total adds only the four columns. A tax entry whose name matches none of
-                    // the patterns is left out of both the columns and the total.
+                    // the patterns is left out of the columns, the total and the period recap.
                     w32prn.PrintText(vratiStringOd42znaka(pdv13J, pnp13J, pdv25J, pnp25J, (pdv13J + pnp13J + pdv25J + pnp25J)));
-                }
+                    razdobljePdvNizi += pdv13J;
+                    razdobljePnpNizi += pnp13J;
+                    razdobljePdv25 += pdv25J;
+                    razdobljePnp25 += pnp25J;
+                }
+                ispisZbrojaStupacaRazdoblja(keys,
+                    new string[] { "PDV" + nizaStopa, "PDV" + nizaStopa + "+PNP", "PDV25", "PDV25+PNP" },
+                    new double[] { razdobljePdvNizi, razdobljePnpNizi, razdobljePdv25, razdobljePnp25 });
             } else if (PodaciOTvrtci.jezikSlovenski) {
                 w32prn.PrintText("Knjiga prometa od " + datumOd.ToShortDateString() + " do " + datumDo.ToShortDateString());
                 ispisCrte(42);
@@ -457,6 +457,8 @@
                 }
                 keys.Sort(new CompareDates());
                 w32prn.PrintText("Datum                  DDV9,5% DDV22% VSOTA");
+                double razdobljeDdvNizi = 0;
+                double razdobljeDdvVisi = 0;
                 foreach (string key in keys) {
                     ispisCrte(42);
                     Porezi porezi = (ht[key] as Porezi);
@@ -473,15 +475,52 @@
                         }
                     }
                     w32prn.PrintText(vratiStringOd42znaka(key, (pdv3J), (pdv5J), (pdv3J + pdv5J)));
-                }
+                    razdobljeDdvNizi += pdv3J;
+                    razdobljeDdvVisi += pdv5J;
+                }
+                ispisZbrojaStupacaRazdoblja(keys,
+                    new string[] { "DDV9,5%", "DDV22%" },
+                    new double[] { razdobljeDdvNizi, razdobljeDdvVisi });
             }
 
             zavrsiIspis(true, 42);
+        }
+
+        /// <summary>
+        /// Opens the closing recap of a per-day report. keys must already be sorted, because the
+        /// first and the last of them are printed as the limits of the period. A day without a key
+        /// is not known here, so the limits can be narrower than the requested range.
+        /// </summary>
+        private void ispisNaslovaRazdoblja(ArrayList keys) {
+            ispisCrte(42);
+            w32prn.PrintText(Konstante.GetTranslation("Recapitulation"));
+            w32prn.PrintText(keys[0] + " - " + keys[keys.Count - 1]);
+            ispisCrteCrtkane(42);
+        }
+
+        /// <summary>
+        /// Prints the period recap of the book of traffic: one line per column, then their total.
+        /// The columns are not put side by side, because the sums of a longer period would not fit
+        /// into 42 characters. With fewer than two days it prints nothing.
+        /// </summary>
+        private void ispisZbrojaStupacaRazdoblja(ArrayList keys, string[] stupci, double[] iznosi) {
+            if (keys.Count < 2) {
+                return;
+            }
+            ispisNaslovaRazdoblja(keys);
+            double ukupno = 0;
+            for (int i = 0; i < stupci.Length; i++) {
+                w32prn.PrintText(vratiStringOd42znaka(stupci[i], Konstante.vratiStringSDvijeDecimale(iznosi[i], false)));
+                ukupno += iznosi[i];
+            }
+            ispisCrteCrtkane(42);
+            w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("TOTAL_SUM"), Konstante.vratiStringSDvijeDecimale(ukupno, false)));
         }
 
         /// <summary>
         /// Every ht value must be an object[] with a Porezi at index 0 and a boxed double at index
         /// 1. Any other type at index 1 makes the unboxing cast throw an InvalidCastException.
+        /// With more than one day, the report closes with the taxes and turnover of the period.
         /// </summary>
         public void ispisPorezaPoDanima(Hashtable ht) {
 
@@ -503,7 +542,11 @@
             } else {
                 w32prn.PrintText("Name              Basis  Rate(%)    Amount");
             }
-            double ukupnoPnp = 0;
+            // Gathered over all days for the recap after the last day. Fees are kept per unit
+            // value, because the unit value depends on the date and can change within the period.
+            double ukupnoRazdoblja = 0;
+            List<Porez> poreziRazdoblja = new List<Porez>();
+            SortedDictionary<double, decimal> naknadeRazdoblja = new SortedDictionary<double, decimal>();
             double ukupnoPDV = 0;
             double ukupnoPNP = 0;
             foreach (string key in keys) {
@@ -511,6 +554,7 @@
                 object[] values = (ht[key] as object[]);
                 Porezi porezi = (values[0] as Porezi);
                 double iznosDana = (double)values[1];
+                ukupnoRazdoblja += iznosDana;
                 // The day total printed here is the caller's stored amount from values[1], not a
                 // sum of the tax lines below.
                 w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("Date") + " " + key, Konstante.GetTranslation("TOTAL_SUM") + "= " + Konstante.vratiStringSDvijeDecimale(iznosDana,false)));
@@ -522,17 +566,64 @@
                     // zero-amount fee entry falls through to the ordinary row format.
                     if (porez.naziv == Konstante.povratnaNaknadaLabel && porez.iznos != 0) {
                         w32prn.PrintText(Konstante.povratnaNaknadaLabel);
-                        w32prn.PrintText(vratiStringOd42znaka("", Konstante.vratiStringSDvijeDecimale(porez.iznos / (decimal)Konstante.povratnaNaknadaPojedinacno(Convert.ToDateTime(key)), false) + " x " + Konstante.povratnaNaknadaPojedinacno(Convert.ToDateTime(key)).ToString() + " = " + Konstante.vratiStringSDvijeDecimale(porez.iznos, false)));
+                        double cijenaNaknade = Konstante.povratnaNaknadaPojedinacno(Convert.ToDateTime(key));
+                        ispisRetkaNaknade(porez.iznos, cijenaNaknade);
+                        decimal dosadNaknade;
+                        naknadeRazdoblja.TryGetValue(cijenaNaknade, out dosadNaknade);
+                        naknadeRazdoblja[cijenaNaknade] = dosadNaknade + porez.iznos;
                     } else {
                         w32prn.PrintText(vratiStringOd42znaka(porez.naziv, porez.osnovica, porez.stopa, porez.iznos));
+                        // A zero-amount fee entry would only add a line of zeros to the recap.
+                        if (porez.naziv != Konstante.povratnaNaknadaLabel) {
+                            poreziRazdoblja.Add(porez);
+                        }
                     }
                     if (porez.naziv == Konstante.PDV) ukupnoPDV += (double)porez.iznos;
                     if (porez.naziv == Konstante.PNP) ukupnoPNP += (double)porez.iznos;
-
-                    ukupnoPnp += (double)porez.osnovica + (double)porez.iznos;
-                }
-            }
+                }
+            }
+            ispisZbrojaPorezaRazdoblja(keys, poreziRazdoblja, naknadeRazdoblja, ukupnoPDV, ukupnoPNP, ukupnoRazdoblja);
             zavrsiIspis(true, 42);
+        }
+
+        /// <summary>
+        /// Prints one fee line as count × unit value = amount, with the count derived from the
+        /// other two.
+        /// </summary>
+        private void ispisRetkaNaknade(decimal iznos, double cijena) {
+            w32prn.PrintText(vratiStringOd42znaka("", Konstante.vratiStringSDvijeDecimale(iznos / (decimal)cijena, false) + " x " + cijena.ToString() + " = " + Konstante.vratiStringSDvijeDecimale(iznos, false)));
+        }
+
+        /// <summary>
+        /// Prints the period recap of the tax report: a row per tax name and rate, the fees per
+        /// unit value, the tax totals and the turnover. ukupno is the sum of the stored day
+        /// amounts. It is not derived from the tax rows, because a base that carries both PDV and
+        /// PNP appears in two of them. With fewer than two days it prints nothing.
+        /// </summary>
+        private void ispisZbrojaPorezaRazdoblja(ArrayList keys, List<Porez> porezi, SortedDictionary<double, decimal> naknade,
+        double ukupnoPDV, double ukupnoPNP, double ukupno) {
+            if (keys.Count < 2) {
+                return;
+            }
+            ispisNaslovaRazdoblja(keys);
+            var poStopama = porezi.GroupBy(p => new { p.naziv, p.stopa })
+                .OrderBy(g => g.Key.naziv)
+                .ThenBy(g => g.Key.stopa);
+            foreach (var grupa in poStopama) {
+                w32prn.PrintText(vratiStringOd42znaka(grupa.Key.naziv, grupa.Sum(p => p.osnovica), grupa.Key.stopa, grupa.Sum(p => p.iznos)));
+            }
+            if (naknade.Count > 0) {
+                w32prn.PrintText(Konstante.povratnaNaknadaLabel);
+                foreach (KeyValuePair<double, decimal> naknada in naknade) {
+                    ispisRetkaNaknade(naknada.Value, naknada.Key);
+                }
+            }
+            ispisCrteCrtkane(42);
+            w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("TOTAL_SUM") + " " + Konstante.PDV, Konstante.vratiStringSDvijeDecimale(ukupnoPDV, false)));
+            if (ukupnoPNP != 0) {
+                w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("TOTAL_SUM") + " " + Konstante.PNP, Konstante.vratiStringSDvijeDecimale(ukupnoPNP, false)));
+            }
+            w32prn.PrintText(vratiStringOd42znaka(Konstante.GetTranslation("TOTAL_SUM"), Konstante.vratiStringSDvijeDecimale(ukupno, false)));
         }
 
 
